Scripts driving the SINAD generator can only pick a waveform by name, and must fetch the list of names and search it themselves to learn whether that name is on offer. Give them a direct yes/no answer, matching names exactly and reflecting the generator's current list.

Waveform takes and returns a plain string that goes straight to Instance.Waveform, and WaveformNames returns the string array that Instance reports. Nothing connects the two. A caller holding a name from a settings file or an operator has to read the array and search it before assigning it, and in some automation languages that means a hand-written loop for a simple question. The wrapper already has the list, so it is the natural place for the answer.

I add a HasWaveform method that reads Instance.WaveformNames and looks the name up with Array.IndexOf, which needs the System namespace imported. I prefer a separate query to a check inside the Waveform setter: the setter forwards whatever it is given, and refusing names there could change what existing callers get. I also don't store the names, because the list may change while the generator object is alive, and reading it per call keeps the answer in step with what WaveformNames would return at that moment. The interop import suggests COM clients, so I place the method after the existing public properties rather than between them, which leaves their relative order alone.

Suppose the generator reports "Sine" and "Square". Today a caller gets that two-element array and does the rest. With the method, "Square" gives true, while "Triangle" gives false. "square" also gives false, since string equality here is case-sensitive. A null name gives false as long as the list holds no null entry. Whether the underlying setter is more lenient about case still has to be checked; if it is, false means only that the exact spelling is not listed, so the documentation should promise no more than that. An empty list gives false for any ordinary name, but a null list would make IndexOf throw, so the underlying generator should be confirmed to report an empty array instead.

A test should use a stub ISinadGenerator and pin down a listed name, an unlisted one, a name differing only in case, and a name that joins the list between two calls. It should also confirm that asking never assigns Waveform, because a query that altered the selected signal would disturb a measurement.

@@ -4,6 +4,7 @@
  * and WaveformFileSettings are rebuilt as new wrappers on each read, so the class holds only that
  * one reference.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -63,6 +64,21 @@
 		
 		public string[] WaveformNames { get { return Instance.WaveformNames; } }
 
+		/// <summary>
+		/// Tells whether WaveformNames currently contains the given name, so that a caller can
+		/// check a name before assigning it to Waveform. The selected waveform is not changed.
+		///
+		/// The names are read from the underlying generator on each call, and the comparison is
+		/// exact, including upper and lower case.
+		/// </summary>
+		/// <param name="waveformName">The waveform name to look for.</param>
+		/// <returns>True if the name is in the list, otherwise false.</returns>
+		public bool HasWaveform(string waveformName)
+		{
+			string[] names = Instance.WaveformNames;
+			return Array.IndexOf(names, waveformName) >= 0;
+		}
+
 		internal DalleVex.API.ISinadGenerator Instance { get; }
 		internal SinadGenerator(DalleVex.API.ISinadGenerator instance) { Instance = instance; }
 	}
